This tune always plays every repeated group of sections twice. The opening 7,8,9,10 comes round two times, then 1,2,3,4 two times, and so on through 48 entries. Someone who wants a quicker run through the tune has no way to ask for one.

Let whoever creates the tune ask for an order in which a group that would play twice in a row plays once, with everything else kept in the same sequence. The choice has to be made before the tune is first loaded. Without it, the play order must stay exactly as it is today.

The play order is one fixed array assigned to Saz.bolumPlani. Index 0 holds 0, and the comment above the array says that it selects no notes. From index 1 it runs 7,8,9,10 twice, 1,2,3,4 twice, then 5,6,3,4 once. That block of twenty entries comes a second time, and the list closes on 7,8,9,10 twice more. That is 48 sections and an array of length 49. Nothing chooses between a full and a shorter performance, so the doubled groups are always there.

What I want is a switch on the component, off by default. A public bool field suits this class, because it already carries a public field, tAdi, and the constructor sets only that one, so the new field starts out false. The program creates this component through AddComponent, in one place to read tAdi and in another without keeping the result. Neither needs to know about the new field, and both go on getting the full order. Code that wants the shorter order can set the field on the instance that AddComponent returns, as long as it does so before the first load.

The obvious way to build the shorter order is a second literal array next to the first. I decide against it. The two lists would have to be kept in step by hand, and a correction to the long one could easily miss the short one. Deriving the short order from the full one leaves a single list to maintain, and it states the rule directly: a group of four equal to the group just before it is dropped.

The unit of comparison matters. No entry equals the one right before it, so dropping equal neighbours one at a time would remove nothing. Dropping every section that has been heard before would go much too far, because the whole second block would vanish along with the closing 7,8,9,10. Comparing whole groups of four with the preceding group fits how this list is laid out. It also treats 5,6,3,4 properly: that group follows 1,2,3,4 and shares its last two entries, but it differs in the first two, so it stays complete.

With the switch off, index 5 is 7, index 9 is 1 and index 17 is 5, just as now. With it on, the kept groups are 7,8,9,10, then 1,2,3,4, then 5,6,3,4, the same three again, and a final 7,8,9,10. Index 5 becomes 1, index 9 becomes 5, index 13 becomes 7 and index 17 becomes 1. The array has 29 elements, index 28 holds 10, and index 0 still holds 0.

The first group needs care, since there is nothing four places before it to compare with. It must count as different from the start, so that the comparison never reaches below the beginning of the array. The entries after index 0 also have to form whole groups of four. The present 48 do, and I state the requirement in the method's summary, because a later change to the list could break it. The result goes into a new array, so the list passed in is left as it was.

The existing comment gives fixed positions such as bolumPlani[9] being 1. Those hold only for the full order once the switch exists, so the comment has to say so. The shorter array also matters to whatever walks Saz.bolumPlani from outside. That code probably goes by the array's length, but this has to be checked: a hard-coded count of 48 would run past the end of a 29-element array.

A test should pin down both settings. With the switch off, all 49 values match the present list. With it on, the 29 values match the sequence above, including both 5,6,3,4 groups and the single closing 7,8,9,10. A third case worth having sets the switch after the first load and confirms that the stored order does not change until the tune is loaded from step 1 again.

@@ -18,6 +18,11 @@
     /// turNota puts the current slot here, and nBil writes Saz.nota and Saz.sure at that index.
     /// </summary>
     int nn;
+    /// <summary>
+    /// When true, a group of sections that would play twice in a row is stored only once in the
+    /// play order. It is read on step 1 only, so it must be set before the tune is first loaded.
+    /// </summary>
+    public bool tekrarsiz;
 
     public GelGorBeniAskNeyledi(){tAdi = "Gel Gör Beni Aşk Neyledi";}
 
@@ -45,7 +50,8 @@
             // Entries after index 0 are sections 1 to 10, and index 0 holds 0, which selects no
             // notes. From index 1: 7,8,9,10 twice, then 1,2,3,4 twice, then 5,6,3,4; this block
             // repeats, and the list ends on 7,8,9,10 twice. For example, bolumPlani[1] is 7,
-            // bolumPlani[9] is 1, bolumPlani[17] is 5 and bolumPlani[19] is 3.
+            // bolumPlani[9] is 1, bolumPlani[17] is 5 and bolumPlani[19] is 3. These positions
+            // hold for the full order only; tekrarsiz shortens the list below.
             Saz.bolumPlani = new int[]{
                 0, 
                 7, 
@@ -97,6 +103,10 @@
                 9, 
                 10}
 ;
+            // The short order is derived from the full one, so there is only one list to maintain.
+            if (tekrarsiz) {
+                Saz.bolumPlani = tekrarsizPlan(Saz.bolumPlani);
+            }
         }
         // On step 3 the lookup is skipped and gecerliBol keeps the section loaded before.
         if ((Saz.grvS == 3)) {
@@ -108,6 +118,32 @@
         notalariYukle();
         // 1, 2 and 3 become 11, 12 and 13, which stops Update from loading again.
         Saz.grvS = (Saz.grvS + 10);
+    }
+
+    /// <summary>
+    /// Returns a copy of the order without the groups of four that equal the group just before
+    /// them. Index 0 is kept as it is, and the entries after it must form whole groups of four.
+    /// </summary>
+    public virtual int[]  tekrarsizPlan (int[] plan){
+        int[] kisa = new int[plan.Length];
+        kisa[0] = plan[0];
+        int adt = 1;
+        for (int a = 1; (a < plan.Length); a += 4) {
+            // The first group has nothing before it, so it always stays.
+            bool ayni = (a > 1);
+            for (int i = 0; (i < 4); i += 1) {
+                if (ayni && (plan[a + i] != plan[a + i - 4])) {
+                    ayni = false;
+                }
+            }
+            if (!ayni) {
+                System.Array.Copy(plan, a, kisa, adt, 4);
+                adt += 4;
+            }
+        }
+        // Cut off the unused end, so that the length matches the number of entries kept.
+        System.Array.Resize(ref kisa, adt);
+        return kisa;
     }
 
     /// <summary>
